The Z-report query to the remote API always asks for Turkish output, even though the product-sales query next to it lets the caller choose a language. Both report queries also take their date range only as free text, so each caller has to format dates itself and may not match the yyyy-MM-dd form that the account statement query already sends. Callers should be able to request Z reports in a language of their choice, and to pass both report queries real dates that go out in the same form as the statement query. Existing calls must send exactly the same requests as today.

Three API report methods in this class fetch a URL, deserialize the body into ApiResult and return its Response text, or "" on any failure. They are GetSunucuUrunSatis, GetSunucuCariEkstre and GetSunucuZRapor. They differ in how they build the query string. GetSunucuUrunSatis takes dil, FirmaId and two strings, Bas and Bit, and pastes all of them into the URL unchanged. GetSunucuCariEkstre takes DateTime values and turns them into text with Bas.ToString("yyyy-MM-dd") and Bit.ToString("yyyy-MM-dd"). GetSunucuZRapor takes FirmaId and two strings, and its URL starts with the literal "GetZRapor?Dil=tr&FirmaId=", so the language is fixed.

That leaves two gaps. A Z report can only be requested in Turkish, while the product-sales report beside it takes any language. The endpoint clearly reads a Dil parameter, because the current code sends one; the client just never varies it. The second gap is dates. For the sales and Z reports, the caller must build the date text itself. Any caller holding a DateTime, which is what a date picker or a shift start usually gives, has to remember the format the statement query uses and repeat it. If one caller uses ToString() with no format, the server gets something like "01.03.2024 00:00:00" under a Turkish culture, and nothing in this class stops that.

I don't want to change what the existing signatures send. GetSunucuZRapor(int, string, string) and GetSunucuUrunSatis(string, int, string, string) may be called from forms that pass pre-formatted text, possibly with a time part that the server relies on. Changing their parameter types or reformatting their input would break those callers or quietly change their requests. So the new abilities come as overloads, and the old entry points send byte-for-byte the same URLs.

For the Z report I turn the current method into the general one, GetSunucuZRapor(string dil, int FirmaId, string Bas, string Bit), with the URL built from "GetZRapor?Dil=" + dil. The old three-argument signature stays as a thin method that calls it with "tr". It returns whatever the general one returns, and since the general one catches everything and returns "", nothing can escape from the wrapper either. Take GetSunucuZRapor(7, "2024-03-01", "2024-03-31"). The old code sends "...GetZRapor?Dil=tr&FirmaId=7&Bas=2024-03-01&Bit=2024-03-31". The new wrapper passes "tr", 7 and the same two strings, so the URL is identical.

I could have copied the whole HTTP block into a second Z-report method and left the old one untouched. The file does already repeat that block in seven of its API methods. But a copy would give two places building the same endpoint URL, and the next fix would likely land in only one of them. Routing the old signature through the new one keeps a single place that knows the Z-report URL.

For dates I add a small private helper, ApiTarih, that returns Tarih.ToString("yyyy-MM-dd"). It is exactly the expression GetSunucuCariEkstre uses today. I point GetSunucuCariEkstre at the helper too, so the one format the statement endpoint already accepts lives in one place, and the new overloads cannot drift from it. The helper keeps the current culture, as the statement method does now. Switching it to the invariant culture might be more robust under cultures whose calendar is not Gregorian. But it would also change what GetSunucuCariEkstre sends under such a culture, and this task does not ask for that.

The DateTime overloads then just format and delegate. GetSunucuUrunSatis(string dil, int FirmaId, DateTime Bas, DateTime Bit) calls the string version with ApiTarih(Bas) and ApiTarih(Bit). For Z reports, GetSunucuZRapor(int FirmaId, DateTime Bas, DateTime Bit) passes "tr", and GetSunucuZRapor(string dil, int FirmaId, DateTime Bas, DateTime Bit) passes the caller's language. Each overload therefore has exactly the failure behaviour of the string method it forwards to: "" on any problem.

Here is a call that was impossible before: GetSunucuZRapor("en", 7, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 0)). It produces "...GetZRapor?Dil=en&FirmaId=7&Bas=2024-03-01&Bit=2024-03-31". The 23:59 is dropped, just as the comment on GetSunucuCariEkstre says happens there. The same dates given to the new GetSunucuUrunSatis overload with "tr" give "...GetUrunSatis?Dil=tr&FirmaId=7&Bas=2024-03-01&Bit=2024-03-31".

I also checked overload resolution. The Z-report family now has four signatures: (int, string, string), (int, DateTime, DateTime), (string, int, string, string) and (string, int, DateTime, DateTime). The three-argument and four-argument groups never compete, because they differ in arity. Within each group, string and DateTime do not convert into each other implicitly. A literal null for Bas can only bind to a string parameter, because DateTime is not nullable, so GetSunucuZRapor(7, null, null) still resolves to the old method. The same reasoning holds for the two GetSunucuUrunSatis signatures.

Language text is handled as the sales method already handles it: it goes into the URL without escaping. A null dil gives "Dil=" with nothing after it, because string concatenation treats null as empty. I keep that instead of escaping or defaulting to "tr", because the existing sales method behaves the same way and the two should stay consistent. Escaping is a separate question that also touches the existing Bas and Bit text.

Some comments need to change. The summary of GetSunucuUrunSatis says its dates pass through "in whatever format the caller chose, unlike GetSunucuCariEkstre". That stays true for the string signature, and I add a sentence pointing to the DateTime overload. The summary that says GetSunucuZRapor "works like GetSunucuUrunSatis but with Dil fixed to "tr"" now describes only the three-argument wrapper. The general method gets its own summary saying that the language and the date text pass through as given.

Nothing outside these report methods is affected. The other parts of the program probably call SunucuBul from the database helper and SerBilgiFirmaId from the company lookup. Neither is touched here, and no existing method signature changes: the previous three-argument Z-report form remains.

A test should pin down the exact URL strings, which is easiest if URL building is checked in isolation or the request is captured. The three-argument Z-report call must still produce "Dil=tr" with the caller's Bas and Bit unchanged. The four-argument string call with "en" must produce "Dil=en". Both DateTime overloads must produce yyyy-MM-dd with any time of day dropped. GetSunucuCariEkstre must produce the same text for a given pair of dates as before. It is also worth asserting that GetSunucuZRapor(7, null, null) compiles and binds to the string overload. Finally, the failure path should still return "" from every new overload, for example when the body is "null".

@@ -441,7 +441,8 @@
 
         /// <summary>
         /// Bas and Bit are passed through as text in whatever format the caller chose, unlike
-        /// GetSunucuCariEkstre, which formats its dates itself.
+        /// GetSunucuCariEkstre, which formats its dates itself. The DateTime overload below
+        /// formats them the same way GetSunucuCariEkstre does.
         /// </summary>
         public static string GetSunucuUrunSatis(string dil, int FirmaId, string Bas, string Bit)
         {
@@ -467,6 +468,24 @@
         }
 
         /// <summary>
+        /// Same request as the string overload, but Bas and Bit are sent as yyyy-MM-dd, the form
+        /// GetSunucuCariEkstre uses, so the time of day is dropped. Returns "" on any failure.
+        /// </summary>
+        public static string GetSunucuUrunSatis(string dil, int FirmaId, DateTime Bas, DateTime Bit)
+        {
+            return GetSunucuUrunSatis(dil, FirmaId, ApiTarih(Bas), ApiTarih(Bit));
+        }
+
+        /// <summary>
+        /// Formats a date the way the report endpoints receive it: yyyy-MM-dd with the current
+        /// culture, the time of day dropped.
+        /// </summary>
+        private static string ApiTarih(DateTime Tarih)
+        {
+            return Tarih.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Dates are sent as yyyy-MM-dd, so the time of day is dropped; e.g. a Bit of 23:59 on some
         /// day is sent as that day alone.
         /// </summary>
@@ -475,7 +494,7 @@
             try
             {
                 string responseFromServer = string.Empty;
-                string url = "https://api.pos-lisans.example/Api/GetCariEkstre?FirmaId=" + FirmaId + "&CariId=" + CariId + "&Bas=" + Bas.ToString("yyyy-MM-dd") + "&Bit=" + Bit.ToString("yyyy-MM-dd");
+                string url = "https://api.pos-lisans.example/Api/GetCariEkstre?FirmaId=" + FirmaId + "&CariId=" + CariId + "&Bas=" + ApiTarih(Bas) + "&Bit=" + ApiTarih(Bit);
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.AutomaticDecompression = DecompressionMethods.GZip;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -494,14 +513,40 @@
         }
 
         /// <summary>
-        /// Works like GetSunucuUrunSatis but with Dil fixed to "tr".
+        /// Works like GetSunucuUrunSatis but with Dil fixed to "tr". Kept for callers that do not
+        /// choose a language; it sends the same request as the dil overload given "tr".
         /// </summary>
         public static string GetSunucuZRapor(int FirmaId, string Bas, string Bit)
         {
-            try
-            {
-                string responseFromServer = string.Empty;
-                string url = "https://api.pos-lisans.example/Api/GetZRapor?Dil=tr&FirmaId=" + FirmaId + "&Bas=" + Bas + "&Bit=" + Bit;
+            return GetSunucuZRapor("tr", FirmaId, Bas, Bit);
+        }
+
+        /// <summary>
+        /// Same as the string overload with Dil fixed to "tr", but the dates are sent as yyyy-MM-dd.
+        /// </summary>
+        public static string GetSunucuZRapor(int FirmaId, DateTime Bas, DateTime Bit)
+        {
+            return GetSunucuZRapor("tr", FirmaId, ApiTarih(Bas), ApiTarih(Bit));
+        }
+
+        /// <summary>
+        /// Chooses the report language as GetSunucuUrunSatis does, with the dates sent as yyyy-MM-dd.
+        /// </summary>
+        public static string GetSunucuZRapor(string dil, int FirmaId, DateTime Bas, DateTime Bit)
+        {
+            return GetSunucuZRapor(dil, FirmaId, ApiTarih(Bas), ApiTarih(Bit));
+        }
+
+        /// <summary>
+        /// Works like GetSunucuUrunSatis: dil, Bas and Bit are passed through as text in whatever
+        /// format the caller chose. Returns "" on any failure.
+        /// </summary>
+        public static string GetSunucuZRapor(string dil, int FirmaId, string Bas, string Bit)
+        {
+            try
+            {
+                string responseFromServer = string.Empty;
+                string url = "https://api.pos-lisans.example/Api/GetZRapor?Dil=" + dil + "&FirmaId=" + FirmaId + "&Bas=" + Bas + "&Bit=" + Bit;
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.AutomaticDecompression = DecompressionMethods.GZip;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
